A tree node cannot have a different icon when it is open. ExpandNodeImageKey exists, but it always gives the same key as NodeImageKey, nobody outside the node can set it, and a view bound to it is not told when NodeImageKey changes. Let callers assign ExpandNodeImageKey, with null meaning "same as NodeImageKey". Disabled nodes should keep showing NodeImageKey in both states. Views also need one bindable key that follows the node as it opens and closes. Refreshing a node through Update should carry the open icon along. Nodes that assign nothing keep today's keys.

ExpandNodeImageKey is a property in name only. Its getter returns _imageKey, which is the field NodeImageKey returns too, and its setter is private and writes that same field. So a node has one image whatever its state, and a caller who wants an open folder to look different from a closed one has no way to say so except by overwriting NodeImageKey each time the node is toggled.

There is a second, quieter gap. The NodeImageKey setter raises only "NodeImageKey". Because ExpandNodeImageKey reads the same field, its value changes at that moment as well, but nothing announces it. Take a node whose key goes from "Folder" to "FolderShared": a view bound to ExpandNodeImageKey still draws "Folder" until something else makes it read the property again.

The natural fix is to give the expanded image a field of its own, _expandImageKey, and treat null as "nothing assigned". The getter then falls back to _imageKey, which means every node created today reports exactly the key it reports now. I make the setter public instead of adding a separate method, because the property already carries the right name and opening a private setter cannot break a caller. It also works in an object initializer, so no constructor has to grow another argument.

I consider letting the node swap NodeImageKey itself when IsExpanded changes, and decide against it. The closed key would then have to be remembered somewhere, anyone reading NodeImageKey on an open node would get a different answer than today, and Update, which copies NodeImageKey from another node, would copy whichever image that node happens to show. Two independent keys avoid all of that.

Two keys still leave each view to choose between them with a trigger. The choice depends only on IsExpanded, which the node owns, so I add a read-only CurrentImageKey that returns ExpandNodeImageKey when the node is expanded and NodeImageKey otherwise. Existing templates can ignore it. The folder browser dialog sets IsExpanded to true from code on a new node, so the property has to follow the setter and not only a user's click, which is why the notification belongs there.

Disabled nodes need a decision. The IsEnabled setter pushes its value down to the children, so a whole branch can go grey at once, and NodeImageKey is probably also the key that carries the disabled look for node data that supplies one. If the assigned open image won regardless, an expanded disabled node would still look enabled. So the open image applies only while IsEnabled is true; HasExpandImage holds that rule in one place, and both the getter and the notifications use it.

With concrete values: a node has NodeImageKey "Folder" and is expanded. Today ExpandNodeImageKey gives "Folder" and assigning "FolderOpen" from outside does not compile. With the new property the assignment is accepted, ExpandNodeImageKey and CurrentImageKey both give "FolderOpen", and NodeImageKey still gives "Folder". Collapse the node and CurrentImageKey gives "Folder" again. Disable it while it is expanded and both ExpandNodeImageKey and CurrentImageKey give "Folder"; enable it and they return to "FolderOpen".

The notifications have to match those values. When NodeImageKey changes and no open image is in force, ExpandNodeImageKey and CurrentImageKey change with it, so both are raised. When an open image is in force, ExpandNodeImageKey is unaffected and CurrentImageKey moves only if the node is collapsed. Toggling IsExpanded raises CurrentImageKey only when an open image is in force, because otherwise both states give the same key and an extra event per toggle would serve nobody.

For IsEnabled I raise the image notifications after "IsEnabled" whenever an open image is assigned, even though NodeImageKey may already have announced something on the way. The duplicate costs a view one extra read. Skipping it would leave a stale icon on any node whose NodeImageKey stays the same when it is disabled, since no image event would fire at all. The check is on the field and not on HasExpandImage, as the latter is false at exactly the moment a node becomes disabled.

Update needs the new key too, or a refreshed node would take the fresh NodeImageKey and keep an old open image beside it. I copy node._expandImageKey and not node.ExpandNodeImageKey. The property would hand over the fallback, so a source with only "Folder" would pin "Folder" as an assigned open image on the target, and a later change of NodeImageKey would no longer reach it. Copying the field lets null travel as null, which also clears an open image the source does not have, just as the neighbouring assignments overwrite what was there.

I treat only null as unassigned. An empty key is a value somebody chose, and the getter returns it as it stands, so a node can show no icon while open. Setting the same value twice raises nothing, in line with NodeImageKey. One limit remains: if the answer behind IsEnabled can change without going through the setter, the open image changes unannounced as well, but IsEnabled itself would then be unannounced in the same way, so this adds no new kind of staleness.

Tests should pin the fallback first: with nothing assigned, all three keys agree in both states, and changing NodeImageKey raises ExpandNodeImageKey. Next come the "Folder" and "FolderOpen" sequence through expand, collapse, disable and enable, checking the values and that CurrentImageKey is raised at each step. Last, Update from a node without an open image should clear the target's, and a following NodeImageKey change on the target should show through ExpandNodeImageKey.

@@ -62,6 +62,9 @@
                 if (value != _isExpanded) {
                     _isExpanded = value;
                     NotifyPropertyChanged("IsExpanded");
+                    // Without an expanded image in force both states show the same key.
+                    if (HasExpandImage)
+                        NotifyPropertyChanged("CurrentImageKey");
                 }
             }
         }
@@ -155,6 +158,11 @@
                         data.IsEnabled = value;
                     }
                     NotifyPropertyChanged("IsEnabled");
+
+                    // The expanded image applies only to enabled nodes, so it comes into force or
+                    // drops out here even when NodeImageKey itself has not changed.
+                    if (_expandImageKey != null)
+                        NotifyExpandImageChanged();
                 }
             }
         }
@@ -255,6 +263,9 @@
             IsLoaded = node.IsLoaded;
             NodeImageKey = node.NodeImageKey;
             NodeImageKey2 = node.NodeImageKey2;
+            // The field is copied, not the property: the property would turn the fallback to
+            // NodeImageKey into an assigned value.
+            ExpandNodeImageKey = node._expandImageKey;
             
         }
 
@@ -298,6 +309,14 @@
                 if (_imageKey != value) {
                     _imageKey = value;
                     NotifyPropertyChanged("NodeImageKey");
+
+                    // The other two keys fall back to this one, so they change along with it
+                    // unless an expanded image is in force.
+                    bool hasExpandImage = HasExpandImage;
+                    if (!hasExpandImage)
+                        NotifyPropertyChanged("ExpandNodeImageKey");
+                    if (!hasExpandImage || !IsExpanded)
+                        NotifyPropertyChanged("CurrentImageKey");
                 }
             }
         }
@@ -329,16 +348,43 @@
 
 
         /// <summary>
-        /// Reads the same _imageKey field as NodeImageKey, so both return the same value.
+        /// Image key for the expanded state. Returns the same value as NodeImageKey until a key is
+        /// assigned, and also while the node is disabled; assigning null restores the fallback.
         /// </summary>
         public string ExpandNodeImageKey {
-            get { return _imageKey; }
-            private set {
-                if (_imageKey != value) {
-                    _imageKey = value;
-                    NotifyPropertyChanged("ExpandNodeImageKey");
-                }
-            }
+            get { return HasExpandImage ? _expandImageKey : _imageKey; }
+            set {
+                if (_expandImageKey != value) {
+                    _expandImageKey = value;
+                    NotifyExpandImageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image key for the state the node is in now: ExpandNodeImageKey when it is expanded,
+        /// NodeImageKey when it is collapsed. A view can bind to it without a trigger of its own.
+        /// </summary>
+        public string CurrentImageKey {
+            get { return IsExpanded ? ExpandNodeImageKey : NodeImageKey; }
+        }
+
+        /// <summary>
+        /// True when an expanded image is assigned and the node is enabled, so that the image
+        /// replaces NodeImageKey in the expanded state.
+        /// </summary>
+        private bool HasExpandImage {
+            get { return _expandImageKey != null && IsEnabled; }
+        }
+
+        /// <summary>
+        /// Raises the keys that depend on the expanded image; CurrentImageKey is affected only
+        /// while the node is expanded.
+        /// </summary>
+        private void NotifyExpandImageChanged() {
+            NotifyPropertyChanged("ExpandNodeImageKey");
+            if (IsExpanded)
+                NotifyPropertyChanged("CurrentImageKey");
         }
 
         private string _caption;
@@ -455,6 +501,11 @@
 
         private bool _isExpanded;
 
+        /// <summary>
+        /// Image key assigned for the expanded state; null means that none is assigned.
+        /// </summary>
+        private string _expandImageKey;
+
         private bool _isMultiSelect;
 
         /// <summary>
